The joined, recommended and own group lists each carry their own full copy of the request and reply handling, and the copies have drifted. A failed own-groups reply is reported as GetRecommendedGroups, and a failed joined-groups reply as "Get ALL My Groups", so a failure report points at the wrong list. The three lists should follow one shared path for sending, parsing and failing, and each should report a failed reply under a label that matches its own list. The public calls, the requests sent, the returned codes and the payloads must stay as they are.

The three listing calls, GetJoinedGroupsAsync, GetRecommendedGroupsAsync and GetMyGroupsAsync, do the same job three times over. Each checks the connection, checks the stored token, builds a form, posts it once through HttpClientCall.Session, parses the text as GetAllGroupsObject, and turns the outcome into a code and a payload. Only a few things really differ: the type value in the URL, the label handed to WoWonderTools.ResponseCodeAsync, and the user_id field that only the joined list sends.

The copies have already gone wrong in the one place where they should differ. GetMyGroupsAsync passes "GetRecommendedGroups" as its label, which is exactly what GetRecommendedGroupsAsync passes. GetJoinedGroupsAsync passes "Get ALL My Groups", which describes the own-groups call better than itself. The comment above both the joined and the own method is also the same sentence, so even the source does not help someone tell them apart.

Take GetMyGroupsAsync("0", "10") and a JSON reply whose Status is 400. The present code sees that data?.Status is not 200, parses the text again as ErrorObject, awaits ResponseCodeAsync with the form, the raw text and "GetRecommendedGroups", and returns 400 with the error object. The caller gets the right answer, but the label is that of another list. With the new code the same reply takes the same steps and returns the same pair, and the label is "GetMyGroups".

I could simply correct two string literals. That would cure the symptom, but it leaves three bodies that have to be kept in step by hand, and the wrong label in the own-groups body looks like what happens when one body is copied from another. I prefer to put the common flow in one private method, PostGroupListAsync, and let each public method state only what is particular to it. The type and the label then sit on adjacent lines, where a mismatch is easy to notice.

The shared method does not need to be generic. All three lists parse into GetAllGroupsObject, so it can name that type and read Status directly. ReportGroupAsync, which follows the lists, is documented as parsing a MessageObject, so including it would mean a type parameter plus some way to read Status from an arbitrary type. It probably has a similar frame, but it is not a list and its label is not in question, so I leave it alone.

The public signatures keep their names, parameter names, parameter order and return type. The order matters here, because the joined and own lists take offset before limit while the recommended list takes limit before offset. All of these are strings, so swapping them would compile silently. I keep a remark about that on the joined method. The program already calls GetJoinedGroupsAsync("42", "5", "10") and expects user_id 42 and offset 5, and that has to keep working unchanged.

For that call the form today holds access_token, user_id=42, limit=10 and offset=5, in that order, posted to the URL with type=joined_groups. In the new code the joined method supplies the last three fields, the shared method puts access_token in front of them, and the URL is assembled from the same pieces around the type value. The body and the address therefore come out the same. For the other two lists the form is access_token, limit and offset, again as today.

Putting the token field first is a simple concatenation of a one-element array with the fields the caller passed. It needs System.Linq, which goes in with the other using lines. I could have each public method supply access_token itself, but then the token check and the token use would live in different methods, and each list would have to repeat the read.

The stored token is at present read from the account table twice per call, once for the emptiness check and once for the form. In the shared method I read it once into a local and use that value for both. The value checked is then by construction the value sent. The URL still carries Current.AccessToken, which is a separate source from the account column, and I keep both as they are because the server may rely on either.

The three public methods no longer need to be async themselves, since they only hand back the task from the shared method. This makes no difference to a caller that awaits them. It also does not change how errors arrive: building a few key and value pairs does no work that should fail, and everything that can throw, including the connection check and the token check, runs inside the try of the shared method.

The catch stays exactly as it behaves now. A missing connection, an empty stored token or text that is not JSON all end in Methods.DisplayReport.Results with the message and a 404 whose payload is the exception object itself. Callers may test for an Exception there, so I do not turn it into a string. The HTTP status code also remains unconsulted; only Status in the JSON decides between 200 and 400, and changing that would alter results nobody has asked to change.

I also keep ConfigureAwait(false) on the post and leave the later awaits as they are, so the continuation behaviour is that of the present bodies. The post remains a single attempt, because adding a retry would be a different decision with its own effects on the form content.

The one thing that visibly changes is the label of a failed reply: "GetJoinedGroups" instead of "Get ALL My Groups", and "GetMyGroups" instead of "GetRecommendedGroups". The recommended list keeps its label. What ResponseCodeAsync does with the label still has to be checked; it is probably only for tracing, but if anything matches on the old text it would need to follow. The file's opening comment also gets a sentence saying that the listings share one path.

A test should pin down, for each of the three lists, the type in the URL, the form fields and a 200 reply coming back as GetAllGroupsObject. It should also cover a reply with another Status giving 400 and an ErrorObject, and an empty stored token giving 404 with an Exception as payload. If the tracing can be observed, the most valuable case is that the three lists produce three different labels, since that is the mistake the present code contains. The recommended list deserves a case with distinct limit and offset values, because its argument order is the opposite of the others.

@@ -7,10 +7,13 @@
  * itself. The last three methods instead check LicenseState.IsLoggedIn and the stored token
  * setting, post through ApiResponseParser.ExecuteWithRetry to configured endpoints, trace failures
  * with ApiTraceLogger, and return the exception message as a string. In both styles a Status of
- * 200 gives (200, parsed object) and any other reply gives (400, ErrorObject).
+ * 200 gives (200, parsed object) and any other reply gives (400, ErrorObject). The three listings
+ * share PostGroupListAsync for the first style and supply only the type, the failure label and
+ * their own form fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using InAppBilling.InAppCore;
@@ -24,8 +27,55 @@
     {
         public static partial class Group
         {
+            //Get the groups a user has joined
+            public static Task<(int respondCode, object respond)> GetJoinedGroupsAsync(string userId, string offset, string limit)
+            {
+                // Note the argument order: this method takes offset before limit, while
+                // GetRecommendedGroupsAsync takes limit before offset; both send them under
+                // the same field names.
+                return PostGroupListAsync(
+                    "joined_groups",
+                    "GetJoinedGroups",
+                    new[]
+                    {
+                        new KeyValuePair<string, string>("user_id", userId),
+                        new KeyValuePair<string, string>("limit", limit),
+                        new KeyValuePair<string, string>("offset", offset),
+                    });
+            }
+
+            //Recommended Groups items
+            public static Task<(int respondCode, object respond)> GetRecommendedGroupsAsync(string limit, string offset)
+            {
+                return PostGroupListAsync(
+                    "get_groups",
+                    "GetRecommendedGroups",
+                    new[]
+                    {
+                        new KeyValuePair<string, string>("limit", limit),
+                        new KeyValuePair<string, string>("offset", offset),
+                    });
+            }
+
             //Get ALL My Groups
-            public static async Task<(int respondCode, object respond)> GetJoinedGroupsAsync(string userId, string offset, string limit)
+            public static Task<(int respondCode, object respond)> GetMyGroupsAsync(string offset, string limit)
+            {
+                // No user_id is sent, so the token fields are the only identity in this request.
+                return PostGroupListAsync(
+                    "my_groups",
+                    "GetMyGroups",
+                    new[]
+                    {
+                        new KeyValuePair<string, string>("limit", limit),
+                        new KeyValuePair<string, string>("offset", offset),
+                    });
+            }
+
+            /// <summary>
+            /// Posts one group listing request. The type picks the list, the label names it when a
+            /// reply fails, and the fields are sent after access_token in the order given.
+            /// </summary>
+            private static async Task<(int respondCode, object respond)> PostGroupListAsync(string type, string label, KeyValuePair<string, string>[] fields)
             {
                 try
                 {
@@ -34,32 +84,21 @@
                     if (!AppTools.CheckInternetConnection())
                         throw new Exception(InitializeWoWonder.WoWonder_Connection_Error);
 
-                    // The same account column is read again for the form body, so the body carries
-                    // the database token while the URL carries Current.AccessToken.
-                    if (string.IsNullOrEmpty(WoWonderTools.GetAccountDataByColumn(SqLiteDatabase.TableColumn.AccessToken)))
-                        throw new Exception(InitializeWoWonder.ErrorAccessToken404);
-
-                    // Note the argument order: this method takes offset before limit, while
-                    // GetRecommendedGroupsAsync takes limit before offset; both send them under
-                    // the same field names.
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("access_token", WoWonderTools.GetAccountDataByColumn(SqLiteDatabase.TableColumn.AccessToken)),
-                        new KeyValuePair<string, string>("user_id", userId),
-                        new KeyValuePair<string, string>("limit", limit),
-                        new KeyValuePair<string, string>("offset", offset),
-                    });
-
-                    // Posted once with no retry wrapper. type=joined_groups in the query string
-                    // picks the action, and a token appears both in the URL and in the body.
-                    var response = await HttpClientCall.Session.PostAsync(InitializeWoWonder.WebsiteUrl + "/app_api.php?application=phone&type=joined_groups&access_token=" + Current.AccessToken, formContent).ConfigureAwait(false);
+                    // The body carries this database token while the URL carries Current.AccessToken.
+                    var accessToken = WoWonderTools.GetAccountDataByColumn(SqLiteDatabase.TableColumn.AccessToken);
+                    if (string.IsNullOrEmpty(accessToken))
+                        throw new Exception(InitializeWoWonder.ErrorAccessToken404);
+
+                    var tokenField = new KeyValuePair<string, string>("access_token", accessToken);
+                    var formContent = new FormUrlEncodedContent(new[] { tokenField }.Concat(fields));
+
+                    // Posted once with no retry wrapper.
+                    var response = await HttpClientCall.Session.PostAsync(InitializeWoWonder.WebsiteUrl + "/app_api.php?application=phone&type=" + type + "&access_token=" + Current.AccessToken, formContent).ConfigureAwait(false);
                     // The HTTP status code is never checked; only the Status field inside the JSON
                     // decides between 200 and 400, and text that is not JSON throws and ends as
                     // 404.
                     var respond = await response.Content.ReadAsStringAsync();
 
-                    // Joined, recommended and own groups are all parsed into GetAllGroupsObject,
-                    // so callers can handle the three lists the same way.
                     var data = JsonConvert.DeserializeObject<GetAllGroupsObject>(respond);
                     if (data?.Status == 200)
                     {
@@ -68,10 +107,7 @@
                     else
                     {
                         var errorReport = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                        // A reply that is not 200 is passed to WoWonderTools.ResponseCodeAsync
-                        // with the form body, the raw text and a label, and that call is awaited
-                        // before 400 is returned.
-                        await WoWonderTools.ResponseCodeAsync(formContent, respond, "Get ALL My Groups");
+                        await WoWonderTools.ResponseCodeAsync(formContent, respond, label);
                         return (400, errorReport);
                     }
                 }
@@ -79,92 +115,6 @@
                 {
                     // The message is shown through Methods.DisplayReport, and the exception object
                     // itself becomes the payload.
-                    Methods.DisplayReport.Results(e.Message);
-                    return (404, e);
-                }
-            }
-
-            //Recommended Groups items
-            public static async Task<(int respondCode, object respond)> GetRecommendedGroupsAsync(string limit, string offset)
-            {
-                try
-                {
-                    if (!AppTools.CheckInternetConnection())
-                        throw new Exception(InitializeWoWonder.WoWonder_Connection_Error);
-
-                    if (string.IsNullOrEmpty(WoWonderTools.GetAccountDataByColumn(SqLiteDatabase.TableColumn.AccessToken)))
-                        throw new Exception(InitializeWoWonder.ErrorAccessToken404);
-
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("access_token", WoWonderTools.GetAccountDataByColumn(SqLiteDatabase.TableColumn.AccessToken)),
-                        new KeyValuePair<string, string>("limit", limit),
-                        new KeyValuePair<string, string>("offset", offset),
-                    });
-
-                    // Same request as the joined-groups call but with type=get_groups and without
-                    // a user_id field.
-                    var response = await HttpClientCall.Session.PostAsync(InitializeWoWonder.WebsiteUrl + "/app_api.php?application=phone&type=get_groups&access_token=" + Current.AccessToken, formContent).ConfigureAwait(false);
-                    var respond = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<GetAllGroupsObject>(respond);
-                    if (data?.Status == 200)
-                    {
-                        return (200, data);
-                    }
-                    else
-                    {
-                        var errorReport = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                        await WoWonderTools.ResponseCodeAsync(formContent, respond, "GetRecommendedGroups");
-                        return (400, errorReport);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Methods.DisplayReport.Results(e.Message);
-                    return (404, e);
-                }
-            }
-
-            //Get ALL My Groups
-            public static async Task<(int respondCode, object respond)> GetMyGroupsAsync(string offset, string limit)
-            {
-                try
-                {
-                    if (!AppTools.CheckInternetConnection())
-                        throw new Exception(InitializeWoWonder.WoWonder_Connection_Error);
-
-                    if (string.IsNullOrEmpty(WoWonderTools.GetAccountDataByColumn(SqLiteDatabase.TableColumn.AccessToken)))
-                        throw new Exception(InitializeWoWonder.ErrorAccessToken404);
-
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("access_token", WoWonderTools.GetAccountDataByColumn(SqLiteDatabase.TableColumn.AccessToken)),
-                        new KeyValuePair<string, string>("limit", limit),
-                        new KeyValuePair<string, string>("offset", offset),
-                    });
-
-                    // type=my_groups is sent with no user_id, so the token fields are the only
-                    // identity in this request.
-                    var response = await HttpClientCall.Session.PostAsync(InitializeWoWonder.WebsiteUrl + "/app_api.php?application=phone&type=my_groups&access_token=" + Current.AccessToken, formContent).ConfigureAwait(false);
-                    var respond = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<GetAllGroupsObject>(respond);
-                    if (data?.Status == 200)
-                    {
-                        return (200, data);
-                    }
-                    else
-                    {
-                        var errorReport = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                        // Failures here are traced under the label GetRecommendedGroups, the same
-                        // label used by the recommended-groups call.
-                        await WoWonderTools.ResponseCodeAsync(formContent, respond, "GetRecommendedGroups");
-                        return (400, errorReport);
-                    }
-                }
-                catch (Exception e)
-                {
                     Methods.DisplayReport.Results(e.Message);
                     return (404, e);
                 }
